The wizard tests stop at the model for the point size and colour. TheColourPickerHandsTheColourBackAndCloses only checks that TouchPointsColor holds the picked value. TheSizeStaysWithinOneToFive only checks the clamp on TouchPointSize. No test shows that either choice reaches the picture. A regression that draws every point in the default blue, or at one fixed size, would pass the whole class, as long as the properties still change.

The tests should pin down three things: a point placed after picking a colour is drawn in that colour on the canvas, the saved JPEG holds it in that colour, and a larger size draws a wider point.

The class drives the touch-points wizard through the console screen. Two helpers already exist. StartWithPhoto writes a plain green 640 by 480 PNG and loads it from the gallery. CanvasPixel takes a fresh snapshot of the canvas and reads one pixel. Size and colour are touched in only two places. TheColourPickerHandsTheColourBackAndCloses opens the picker, sets ColorWheel to #FF0000, taps Done, and asserts that the modal stack is empty and that Model.TouchPointsColor equals red. TheSizeStaysWithinOneToFive taps minus and plus past each limit and asserts the clamped TouchPointSize of 1 and 5. Neither test places a point afterwards.

So the checks stop at the view-model property. The drawing code could ignore TouchPointsColor and keep painting the default colour, and every test would still pass. Today the only colour assertions on drawn points are the exact default 0x1E88E5 in the Undo test and the blue ranges in the JPEG test. Size is even thinner: no test looks at how large a point is drawn. These two settings are the whole reason the step-3 controls exist, so this is the gap a maintainer would close next.

For colour I want two checks, one on the live canvas and one in the saved file, because they are drawn along different paths. The saved JPEG is scaled to the photo's aspect and re-encoded. The canvas check fits naturally at the end of the picker test. After Done pops the modal, ConsoleScreen.Current.CurrentPage is the wizard page again, so Canvas and CanvasPixel work. A touch at x 360 on the vertical middle, then CanvasPixel(360, middle), should read exactly red. I expect an exact match because the Undo test already reads the default colour exactly, as new SKColor(0x1E, 0x88, 0xE5), at a step-3 point's centre. Pure red on the snapshot should be just as exact. This only adds to the picker test; its existing assertions stay.

The middle has to be read after the picker is closed, since Canvas reads whatever page is current. That is why the touch goes in its own Phone.Type call after the one that taps Done. It is the same pattern the other tests use when they interpolate Canvas.Height.

For the JPEG I add a test modelled on the first save test. It sets EXTERNAL_STORAGE to its own subfolder, "red", so the Single lookup under Pictures sees only its file, matching what the folder field's summary promises for save tests. The flow is two Nexts, then Colour, set ColorWheel #FF0000, Done. After that come a touch at 360 and the canvas middle, Next, Save and OK. The existing save test establishes that the 640 by 480 photo becomes a 720 by 540 JPEG and that this touch lands at 360, 270.

Under the present code nothing checks this. With the new test, the pixel at 360, 270 must fall in ranges for red rather than blue: red between 0xE0 and 0xFF, green and blue between 0x00 and 0x30. I use ranges for the same reason the existing test gives, because JPEG compression shifts values. The windows are about as wide as the existing ones, allowing a little more on the low channels for chroma bleed around a small saturated disc. A green ceiling of 0x30 also rules out the default blue, whose green is 0x88, and the green photo behind it. A regression that kept the default colour would therefore fail on all three channels, not one.

Size is harder to pin down, because nothing here states a radius per size step, and I do not want to hard-code one. A relative check is safer. I count how many pixels along the horizontal row through the point are not white, within a fixed window around it. Then I compare that count at size 1 with the count at size 5. This rests on a fact the Undo test already relies on: on a plain photo the sketch is white, and the only marks are the points.

The helper takes a snapshot like CanvasPixel does, truncates y to a row, and counts columns from x minus 60 to x plus 60 whose pixel is not SKColors.White. That is a window of 121 columns. System.Linq is already imported, so Enumerable.Range and Count need no new import. SKColor's inequality is the same comparison Assert.Equal makes on it elsewhere. Counting any non-white pixel, not just an exact colour, keeps anti-aliased edges in the width, so a larger disc grows the count even if its rim is blended.

The size test orders its steps so it holds whether size applies to each new point or to all points. It goes to step 3 and taps minus three times, which the clamp test shows ends at 1. It touches at 360 and the middle, and records the small count. Then it taps Undo, which the Undo test shows removes the last point of the current step. Before touching again it asserts the count is zero. That proves the second measurement will not include the first disc, and it shows Undo clears a step-3 point. Four plus taps from 1 reach 5. It touches at the same spot and records the large count.

Because each measurement is taken right after its own touch, with only one point on the canvas, the result does not depend on whether size changes repaint existing points. Measuring two points side by side would depend on exactly that.

The final assertion is Assert.InRange(small, 1, large - 1). In one line it says the size-1 point is visible, at least one marked pixel, and strictly narrower than the size-5 point. A regression drawing all points at a fixed size gives small equal to large, which fails the upper bound. A regression drawing nothing gives zero, which fails the lower bound.

The window of 60 either side is a judgement. The canvas is 720 wide and the point sits at 360, so columns 300 to 420 are always inside the snapshot and GetPixel never goes out of bounds. That width should comfortably hold a point at the largest size. If the largest point were wider than 121 pixels, the count would clip at 121 but still beat the size-1 count, so the assertion stays meaningful.

The class summary lists what the tests exercise, and it does not yet say they check that size and colour show up in what is drawn. I extend it to say so. I leave the EXTERNAL_STORAGE note as it is, since the new save test follows it. No existing assertion is loosened or dropped. The picker test gains lines only after its current checks, and the new tests use only Phone.Type commands already used in the file: tap, touch, set.

@@ -1,8 +1,9 @@
 /*
  * Drives the touch-points wizard on the console screen with a generated plain photo: loading it
  * from the gallery, stepping with Next and Back, placing and undoing points, changing size and
- * colour, and saving a JPEG. Each test starts a fresh app. Model and Canvas read the current page
- * on each access, so they work only while the wizard page is shown.
+ * colour, and saving a JPEG, and checks that the chosen size and colour show in the points drawn
+ * on the canvas and in the saved JPEG. Each test starts a fresh app. Model and Canvas read the
+ * current page on each access, so they work only while the wizard page is shown.
  */
 using System;
 using System.IO;
@@ -49,6 +50,18 @@
             // Coordinates are truncated to whole pixels of a fresh snapshot, so each call sees the
             // canvas as the last settled input left it.
             return shot.GetPixel((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// Counts the pixels that are not white along the row through y, within 60 pixels either
+        /// side of x, on a fresh snapshot. On the white sketch of the plain photo this is the width
+        /// of a point placed at x, anti-aliased edge included.
+        /// </summary>
+        private static int MarkedPixelsAcross(double x, double y)
+        {
+            using SKBitmap shot = SKBitmap.FromImage(Canvas.Snapshot());
+            int row = (int)y;
+            return Enumerable.Range((int)x - 60, 121).Count(column => shot.GetPixel(column, row) != SKColors.White);
         }
 
         [Fact]
@@ -78,6 +91,26 @@
         }
 
         [Fact]
+        public void TheChosenColourIsTheOneSavedInTheJpeg()
+        {
+            Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(folder, "red"));
+            StartWithPhoto();
+            Phone.Type("tap Next", "tap Next", "tap Colour", "set ColorWheel #FF0000", "tap Done");
+            // Canvas is read only after Done has closed the picker, so the wizard page is current
+            // again.
+            Phone.Type($"touch 360 {Canvas.Height / 2}", "tap Next", "tap Save", "OK");
+
+            string saved = Directory.GetFiles(Path.Combine(folder, "red", "Pictures"), "touchpoints_*.jpg").Single();
+            using SKBitmap jpeg = SKBitmap.Decode(saved);
+            // As in the default colour test, the touch lands at 360, 270 of the 720 by 540 JPEG,
+            // and its pixel is red, not the default blue nor the green of the photo.
+            SKColor point = jpeg.GetPixel(360, 270);
+            Assert.InRange(point.Red, 0xE0, 0xFF);
+            Assert.InRange(point.Green, 0x00, 0x30);
+            Assert.InRange(point.Blue, 0x00, 0x30);
+        }
+
+        [Fact]
         public void OnACanvasWiderThanThePhotoTheJpegHoldsThePhotoWithoutBands()
         {
             Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(folder, "wide"));
@@ -116,6 +149,11 @@
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             // Done must both pop the modal picker and put the chosen colour on the model.
             Assert.Equal(Color.FromHex("#FF0000"), Model.TouchPointsColor);
+
+            // A point placed after Done is drawn in the chosen colour, not the default one.
+            double middle = Canvas.Height / 2;
+            Phone.Type($"touch 360 {middle}");
+            Assert.Equal(new SKColor(0xFF, 0x00, 0x00), CanvasPixel(360, middle));
         }
 
         [Fact]
@@ -127,6 +165,26 @@
             Assert.Equal(1, Model.TouchPointSize);
             Phone.Type("tap +", "tap +", "tap +", "tap +", "tap +");
             Assert.Equal(5, Model.TouchPointSize);
+        }
+
+        [Fact]
+        public void ALargerSizeDrawsAWiderPoint()
+        {
+            StartWithPhoto();
+            // Three - taps bring the size to 1 before the first point goes down.
+            Phone.Type("tap Next", "tap Next", "tap -", "tap -", "tap -");
+            double middle = Canvas.Height / 2;
+            Phone.Type($"touch 360 {middle}");
+            int small = MarkedPixelsAcross(360, middle);
+
+            // Undo clears the size 1 point, so the second count sees only the size 5 point.
+            Phone.Type("tap Undo", "tap +", "tap +", "tap +", "tap +");
+            Assert.Equal(0, MarkedPixelsAcross(360, middle));
+            Phone.Type($"touch 360 {middle}");
+            int large = MarkedPixelsAcross(360, middle);
+
+            // The size 1 point shows, and the size 5 point at the same place is wider.
+            Assert.InRange(small, 1, large - 1);
         }
 
         [Fact]
